The joined repeatability tests come back in an order that nobody chose. It falls out of the index-by-index walk and the enumeration order of a dictionary, which is not guaranteed. An as-left only test can land between as-found tests, so the printout's row order depends on how the two lists happen to line up. The joined tests should follow the as-found list, with as-left only tests after them in as-left order. The pairing by TestId must stay as it is.

Today the method walks both lists in step up to the longer length and uses ElementAtOrDefault on each side. It writes into a Dictionary keyed by TestId and returns unitedTests.Values. Pairing works: the fast path joins same-index matches, and the two merge branches finish entries whose partner sits elsewhere. The output order, though, is only a side effect. An as-left test is stored as soon as its index is reached, so it takes its place among the as-found tests by position, not by meaning. On top of that, the order in which a Dictionary enumerates its values is unspecified. It happens to be insertion order when nothing is removed, but nothing promises that.

Take as-found [A, B] and as-left [C, A]. At index 0, A gets an as-found only entry and C an as-left only entry. At index 1, B is stored and A is completed. The result is A, C, B, with C, which has no as-found partner, printed between two tests that do. With the ordering I want, the same input gives A(A, A), B(B, null), C(null, C). For as-found [A] and as-left [C], both orders give A then C.

I could keep the interleaved loop and sort the result at the end, but the only sort key would be some index I would have to track on the side. It is clearer to state the rule directly. First I index each side by TestId and remember the order in which each id was first seen. Then I emit one joined test per as-found id, looking up its as-left partner. Then I emit the as-left ids that have no as-found entry, in their own order. The result goes into a List, so the order is a fact of the code rather than of Dictionary internals. The fast path goes away because it is no longer needed.

Duplicates have to behave as before. The current comment says a repeated id on the same side replaces the earlier test. Tracing the fast path and the merge branches confirms that each side ends with its last test for an id. The entry keeps the slot where the id first appeared, because overwriting a key does not move it. The indexing helper keeps that: the id goes into the order list only on first sight, and the dictionary value is overwritten each time. Null elements inside a list are skipped today, since ElementAtOrDefault returns them as null and both branches are guarded. The helper skips them too. A null list still counts as empty.

Callers pass tests.AsFound?.Repeatability and tests.AsLeft?.Repeatability and treat the result as IEnumerable, so returning a List instead of a ValueCollection compiles and yields the same tests. Only their order can differ, and that is the point. The header comment has to state the new ordering rule, and the loop comments describing the index walk no longer apply, so they go with it. The using for System.Linq stays even though ElementAtOrDefault is no longer called.

A test should pin the A/B versus C/A case to A, B, C. It should check that a same-side duplicate keeps its first slot but carries the later test, that null lists on either side give just the other side's tests in order, and that the swapped case [A, B] against [B, A] still yields two complete entries in order A, B.

@@ -1,7 +1,8 @@
 /*
  * Pairs as-found and as-left repeatability tests that share a TestId into one joined test, even
  * when they sit at different positions in the two lists. A test with no partner keeps a null on
- * the other side.
+ * the other side. Joined tests follow the as-found order; as-left only tests come after them in
+ * as-left order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,58 @@
     {
         public static IEnumerable<UnitedRepeatabilityTest> JoinRepeatabilityTests(IReadOnlyCollection<RepeatabilityTest> asFoundTests, IReadOnlyCollection<RepeatabilityTest> asLeftTests)
         {
-            Dictionary<Guid, UnitedRepeatabilityTest> unitedTests = new Dictionary<Guid, UnitedRepeatabilityTest>();
+            // A null list counts as empty. A repeated id on the same side replaces the earlier
+            // test but keeps the position where that id was first seen.
+            var asFoundById = IndexById(asFoundTests, out var asFoundOrder);
+            var asLeftById = IndexById(asLeftTests, out var asLeftOrder);
 
-            // The loop runs over the longer list, and a null list counts as empty;
-            // ElementAtOrDefault gives null past the end of the shorter one.
-            var maxAmountOfElements = Math.Max(asFoundTests?.Count ?? 0, asLeftTests?.Count ?? 0);
-            for (int i = 0; i < maxAmountOfElements; i++)
+            List<UnitedRepeatabilityTest> unitedTests = new List<UnitedRepeatabilityTest>();
+
+            // Every as-found test, in its own order, joined with its as-left partner if any.
+            foreach (var testId in asFoundOrder)
             {
-                var asFoundRepeatabilityTest = asFoundTests?.ElementAtOrDefault(i);
-                var asLeftRepeatabilityTest = asLeftTests?.ElementAtOrDefault(i);
+                asLeftById.TryGetValue(testId, out var asLeftRepeatabilityTest);
+                unitedTests.Add(new UnitedRepeatabilityTest(asFoundById[testId], asLeftRepeatabilityTest));
+            }
 
-                // Fast path: tests at the same index with the same id are paired directly.
-                if (asFoundRepeatabilityTest != null && asLeftRepeatabilityTest != null && asFoundRepeatabilityTest.TestId.Equals(asLeftRepeatabilityTest.TestId))
+            // As-left tests without an as-found partner follow, in as-left order.
+            foreach (var testId in asLeftOrder)
+            {
+                if (!asFoundById.ContainsKey(testId))
                 {
-                    unitedTests[asFoundRepeatabilityTest.TestId] = new UnitedRepeatabilityTest(asFoundRepeatabilityTest, asLeftRepeatabilityTest);
+                    unitedTests.Add(new UnitedRepeatabilityTest(null, asLeftById[testId]));
+                }
+            }
+
+            return unitedTests;
+        }
+
+        private static Dictionary<Guid, RepeatabilityTest> IndexById(IReadOnlyCollection<RepeatabilityTest> tests, out List<Guid> order)
+        {
+            Dictionary<Guid, RepeatabilityTest> testsById = new Dictionary<Guid, RepeatabilityTest>();
+            order = new List<Guid>();
+
+            if (tests == null)
+            {
+                return testsById;
+            }
+
+            foreach (var test in tests)
+            {
+                if (test == null)
+                {
                     continue;
                 }
 
-                if (asFoundRepeatabilityTest != null)
+                if (!testsById.ContainsKey(test.TestId))
                 {
-                    // Otherwise each side is merged into any entry already stored under its id.
-                    // For example, as-found [A, B] and as-left [B, A]: at index 0 A gets an
-                    // as-found only entry and B an as-left only entry; at index 1 both are
-                    // completed. A repeated id on the same side replaces the earlier test.
-                    unitedTests.TryGetValue(asFoundRepeatabilityTest.TestId, out var unitedRepeatabilityTest);
-                    unitedTests[asFoundRepeatabilityTest.TestId] = new UnitedRepeatabilityTest(asFoundRepeatabilityTest, unitedRepeatabilityTest?.AsLeft);
-
+                    order.Add(test.TestId);
                 }
 
-                if (asLeftRepeatabilityTest != null)
-                {
-                    unitedTests.TryGetValue(asLeftRepeatabilityTest.TestId, out var unitedRepeatabilityTest);
-                    unitedTests[asLeftRepeatabilityTest.TestId] = new UnitedRepeatabilityTest(unitedRepeatabilityTest?.AsFound, asLeftRepeatabilityTest);
-                }
+                testsById[test.TestId] = test;
             }
 
-            return unitedTests.Values;
+            return testsById;
         }
     }
 }
